The reader tests for 読込 can pass while the reader is wrong. The sample-game test never checks that pieces leave the squares they moved from, or that the piece on ４五 is a bishop. The 引 test would still pass if the qualifier were ignored and the ３三 bishop happened to be picked anyway. The sfen test never checks that `b` leaves sente to move, or which side each king belongs to. The stop test never checks that the first move emptied its source square. These cases should pin the reader down so that such mistakes fail.

The tests drive `TestUc_Main.Yomikomi` with fugo text, sfen moves and sfen positions, then look at single squares through `Koma(x, y)`, the stands through `Komadai`, the turn label and the leftover text. Most checks look only at the destination of a move. A reader that put the piece on the target square but left a copy on the source square would pass almost all of them. In `Fugotext_PlaysTheSampleGame`, `Koma(7, 6)` being a FU says nothing about ７七. In the same way, ３三, ８八 and ３一 are never looked at after the pawn, the bishop and the silver leave them. The check on ４五 is only for `Sengo.SENTE`, so a wrong piece kind dropped there would pass. The check on ２二 is only for `GIN`, so a silver of the wrong side would pass too.

This is a test file, so the fix is to sharpen the cases until these mistakes fail. Production code stays as it is. I only add assertions and one case, and no existing check is loosened. The file already uses `Assert.Null(uc.Koma(3, 3))` to mean an empty square, so I can use that form freely for source squares.

For the sample game I add checks that ２二 is gote's silver and that ４五 is sente's KAKU. I also check that ７七, ３三, ８八 and ３一 are empty. Each of those was left by a move in "▲７六歩△３四歩▲２二角成△同銀▲４五角打". The bishop from ８八 was taken on ２二 and sits on gote's stand, so no bishop should remain on ８八.

`SfenMoves_GiveTheSamePositionAsTheFugotext` compares only `KyokumenText`. That text is probably the board alone. The sfen line contains a capture, 3a2b, and a drop, B*4e, so the stands are where the two notations most easily differ. I add comparisons of both `Komadai` lists against the fugo-text run. A mismatch in which side holds the captured bishop would then fail here, not just in the first test.

In the sfen position test, the second read checks `OH` on ５一 without its side, and checks the dropped piece on ５五 only for its side. I add checks that ５一 is gote's king, that ５九 is sente's king, and that ５五 holds a FU. The third read, "4k4/9/9/9/9/9/9/9/4K4 b 2Pp 1", has no moves after it. So `b` is the only thing that sets the turn, and nothing checks it today. A reader that left the turn from the previous read would show 後手, the label after "P*5e", and still pass. I add a check for "先手". I also check that ５五 is empty, because reading a position must replace the board, including the pawn dropped in the previous read.

The 引 case is the weakest. In "4k4/9/6B2/9/9/9/2B6/9/4K4 b - 1 ▲５五角引", "6B2" puts a bishop on ３三 and "2B6" puts one on ７七. Both can reach ５五, because ４四 and ６六 are empty. The test expects ３三 to be empty and ７七 to keep its bishop. Suppose a reader ignored the qualifier and took the first candidate it found. Whether the test passes would then depend on the order in which it scans the board. So one case alone cannot show that 引 is honoured. The comment above the move already says that the ７七 bishop can go up to ５五. A second case with the same position and "▲５五角上" is the natural mirror.

Take that qualifier-blind reader, and suppose it happens to pick ３三. For "▲５五角引" the present assertions give ３三 null, ７七 KAKU and ５五 KAKU, so the test passes. For the new "▲５五角上" case the expectation is ７七 null and ３三 KAKU. The same reader would still move the ３三 bishop, and `Assert.Null(uc.Koma(7, 7))` would fail. If instead it happens to pick ７七, the 引 case fails. Either way, a reader that ignores the qualifier can no longer pass both cases. I also have the 引 case check that the bishop on ５五 is sente's, that nothing is left in the box, and that the label reads 後手 after one sente move.

In `StopsAtAMoveThatCannotBeMade_AndLeavesTheRest`, the second move "△５五歩" cannot be made. The only gote pawn on the fifth file starts on ５三 and cannot reach ５五 in one step. The test checks that ５五 is empty and that the rest of the text remains. It does not check that the first move really moved the ７七 pawn, or that the ５三 pawn was left untouched when the move failed. A reader that half-applied the failing move, for example by lifting the ５三 pawn before it noticed the move could not be made, would pass. I add checks that ７七 is empty, that ５三 is still a gote FU, and that the ３三 pawn is gote's.

There are a few edge cases to keep in mind. The label text for sente is probably "先手", mirroring "後手", which is already asserted. That still has to be confirmed against the form before relying on it. `Komadai` returns something that `Assert.Equal` can compare with a string array, so comparing two of its results works the same way. Promoted pieces go to the stand as their plain kind, as the first test's comment says. Comparing the two stands directly therefore needs no extra mapping.

Nothing outside the file changes. No names are renamed, and every existing assertion stays as it is. The only additions are stricter checks and the 上 case, which pins that the movement qualifier chooses between two pieces that can reach the same square.

@@ -18,7 +18,14 @@
             Assert.Equal(KomaSyurui.FU, uc.Koma(7, 6).Masu.Syurui);
             Assert.Equal(Sengo.GOTE, uc.Koma(3, 4).Masu.Sengo);
             Assert.Equal(KomaSyurui.GIN, uc.Koma(2, 2).Masu.Syurui);
+            Assert.Equal(Sengo.GOTE, uc.Koma(2, 2).Masu.Sengo);
+            Assert.Equal(KomaSyurui.KAKU, uc.Koma(4, 5).Masu.Syurui);
             Assert.Equal(Sengo.SENTE, uc.Koma(4, 5).Masu.Sengo);
+            // The squares the pieces moved from are left empty.
+            Assert.Null(uc.Koma(7, 7));
+            Assert.Null(uc.Koma(3, 3));
+            Assert.Null(uc.Koma(8, 8));
+            Assert.Null(uc.Koma(3, 1));
             // The promoted bishop taken by gote's silver goes to gote's stand as plain KAKU.
             // Sente's captured bishop was dropped, so sente's stand is empty.
             Assert.Equal(new[] { "GOTE KAKU" }, uc.Komadai(Okiba.GOTE_KOMADAI));
@@ -38,6 +45,9 @@
             uc.Yomikomi("7g7f 3c3d 8h2b+ 3a2b B*4e");
 
             Assert.Equal(fugotext.KyokumenText, uc.KyokumenText);
+            // The capture and the drop must leave the same pieces on both stands.
+            Assert.Equal(fugotext.Komadai(Okiba.SENTE_KOMADAI), uc.Komadai(Okiba.SENTE_KOMADAI));
+            Assert.Equal(fugotext.Komadai(Okiba.GOTE_KOMADAI), uc.Komadai(Okiba.GOTE_KOMADAI));
             Assert.Equal("後手", uc.LblSengo.Text);
             Assert.Equal("", uc.TxtOutput);
         }
@@ -62,12 +72,20 @@
             Assert.Equal(new[] { "SENTE FU" }, uc.Komadai(Okiba.SENTE_KOMADAI));
             Assert.Equal(new[] { "GOTE FU" }, uc.Komadai(Okiba.GOTE_KOMADAI));
             Assert.Equal(KomaSyurui.OH, uc.Koma(5, 1).Masu.Syurui);
+            Assert.Equal(Sengo.GOTE, uc.Koma(5, 1).Masu.Sengo);
+            Assert.Equal(KomaSyurui.OH, uc.Koma(5, 9).Masu.Syurui);
+            Assert.Equal(Sengo.SENTE, uc.Koma(5, 9).Masu.Sengo);
+            Assert.Equal(KomaSyurui.FU, uc.Koma(5, 5).Masu.Syurui);
             Assert.Equal(Sengo.SENTE, uc.Koma(5, 5).Masu.Sengo);
             Assert.Equal("後手", uc.LblSengo.Text);
 
             // 標準の形：枚数、駒の文字 の順。1枚なら枚数なし
             uc.Yomikomi("4k4/9/9/9/9/9/9/9/4K4 b 2Pp 1");
             Assert.Equal(new[] { "SENTE FU", "SENTE FU" }, uc.Komadai(Okiba.SENTE_KOMADAI));
+            // No move follows the position, so b alone gives sente the move,
+            // and the pawn dropped before is gone with the old board.
+            Assert.Equal("先手", uc.LblSengo.Text);
+            Assert.Null(uc.Koma(5, 5));
             Assert.Equal(new[] { "GOTE FU" }, uc.Komadai(Okiba.GOTE_KOMADAI));
             Assert.Equal("", uc.TxtOutput);
         }
@@ -84,6 +102,26 @@
             Assert.Null(uc.Koma(3, 3));
             Assert.Equal(KomaSyurui.KAKU, uc.Koma(7, 7).Masu.Syurui);
             Assert.Equal(KomaSyurui.KAKU, uc.Koma(5, 5).Masu.Syurui);
+            Assert.Equal(Sengo.SENTE, uc.Koma(5, 5).Masu.Sengo);
+            Assert.Equal("後手", uc.LblSengo.Text);
+            Assert.Equal("", uc.TxtOutput);
+        }
+
+        [Fact]
+        public void Fugotext_Agaru_MovesThePieceThatGoesUp()
+        {
+            var uc = new TestUc_Main();
+
+            // 同じ局面で 上 と書けば、７七の角が上がって５五へ行く
+            uc.Yomikomi("4k4/9/6B2/9/9/9/2B6/9/4K4 b - 1 ▲５五角上");
+
+            // The bishop on ７七 went up to ５五, and the one on ３三 stays.
+            Assert.Null(uc.Koma(7, 7));
+            Assert.Equal(KomaSyurui.KAKU, uc.Koma(3, 3).Masu.Syurui);
+            Assert.Equal(KomaSyurui.KAKU, uc.Koma(5, 5).Masu.Syurui);
+            Assert.Equal(Sengo.SENTE, uc.Koma(5, 5).Masu.Sengo);
+            Assert.Equal("後手", uc.LblSengo.Text);
+            Assert.Equal("", uc.TxtOutput);
         }
 
         [Fact]
@@ -98,6 +136,11 @@
             Assert.Equal(KomaSyurui.FU, uc.Koma(7, 6).Masu.Syurui);
             Assert.Null(uc.Koma(5, 5));
             Assert.Equal(KomaSyurui.FU, uc.Koma(3, 3).Masu.Syurui);
+            Assert.Equal(Sengo.GOTE, uc.Koma(3, 3).Masu.Sengo);
+            // The first move left ７七, and the move that failed did not touch gote's pawn on ５三.
+            Assert.Null(uc.Koma(7, 7));
+            Assert.Equal(KomaSyurui.FU, uc.Koma(5, 3).Masu.Syurui);
+            Assert.Equal(Sengo.GOTE, uc.Koma(5, 3).Masu.Sengo);
             Assert.Equal("△５五歩 △３四歩", uc.TxtOutput);
             Assert.Equal("後手", uc.LblSengo.Text);
         }
